The visiting order that PrimeSearch produces cannot be reproduced. Every step is rolled from Unity's global random generator. Two runs therefore walk the indices in different orders, and any other code that draws from that generator shifts the result. That makes it hard to replay a sequence while debugging, to write a test that expects a fixed order, or to give two objects the same "random" order on purpose.

I would like an optional seed. With the same seed and element count, Init and every later Restart should produce the same walks. Callers that pass no seed should keep today's behaviour unchanged.

Today the step is rolled in two places. In Init, `a`, `b` and `c` come from `UnityEngine.Random.Range(0, 13)`, `Range(0, 7)` and `Range(0, 5)`, each plus one. They are combined into `_skip` as `(a & (_maxElements * _maxElements)) + (b * _maxElements) + c` and masked with `0x3FFFFFFF`. SkipUpdate repeats the same three draws and the same formula, and then bumps `_skip` when it is a multiple of `_currentPrime`. Because both draw from Unity's shared static generator, the order depends on the global random state. That state is neither owned by the search nor under the caller's control.

The need is reproducibility. The walk itself is fully deterministic once `_skip` and `_currentPrime` are known. Take 10 elements with a=4, b=2 and c=3. That gives a step of 27 and p=11, and 27 mod 11 is 5, so GetNext returns 5, 4, 9, 3, 8, 2, 7, 1, 6, 0, skipping 10. The only nondeterminism is where a, b and c come from. So the smallest fix is to swap their source and leave the arithmetic alone.

I want each instance to be able to own a `System.Random`, created from a seed passed to a new constructor. I also want one private helper that returns a value in [min, max) from that generator when it exists, and from `UnityEngine.Random.Range` otherwise. Both the Init draws and the SkipUpdate draws go through the helper. `System.Random.Next(min, max)` and the int overload of `UnityEngine.Random.Range(min, max)` both exclude the upper bound. So a still falls in 1 to 13, b in 1 to 7 and c in 1 to 5, whichever source is used, and the formula, the mask and the "multiple of p" bump do not change. I also add a public method that reseeds an existing instance, so one object can replay the order that belongs to a given seed after another Init.

I considered seeding Unity's generator through `UnityEngine.Random.InitState` instead. That would reset global state that other code relies on, and any draw elsewhere between two Restart calls would still break the sequence. A per-instance generator keeps the search self-contained.

The parameterless constructor stays as it is and leaves `_random` null, so existing callers still draw from Unity exactly as before, and in the same order: a, then b, then c. The class name and the public members Init, GetNext, Done, Restart and SkipUpdate keep their signatures. The header comment currently says only that Restart uses "a newly rolled step". It is still true, but I extend it to say where steps come from and what a seed guarantees.

On edge cases, it matters how many draws each call takes. Init sets `_currentPrime = 0` before it calls Restart, so the SkipUpdate inside that Restart skips its draws, as the existing comment says. Init therefore consumes exactly three values from the generator. Each later Restart, including `GetNext(restart: true)`, consumes three more, because `_maxElements` and `_currentPrime` are then non-zero. A seeded instance thus gives a repeatable sequence of walks, not one walk repeated. The second walk differs from the first, but it is the same second walk on every run with that seed. `Init(0)` returns early and draws nothing. A reseed without a following Init only changes the steps of later Restarts, and the doc comment tells the caller to call Init afterwards.

Whatever a, b and c the seeded generator yields, the step stays coprime to p after the bump, so each walk still visits 0 to elements-1 exactly once. That property does not depend on where the numbers come from.

A test should build two instances with the same seed, call Init(10) on both, and check that the full GetNext sequences match, and that they still match after a Restart on each. It should also check that each sequence is a permutation of 0 to 9. A third instance with a different seed needs no assertion about being different, since a collision is possible. An unseeded instance should still return a full permutation.

@@ -4,7 +4,8 @@
  * not a multiple of p. GetNext then walks position = (position + step) mod p from 0, which passes
  * through every residue below p once in p steps, and returns only the residues that are valid
  * indices. Done reports true once p steps have been taken, and Restart begins a new walk with a
- * newly rolled step.
+ * newly rolled step. Steps come from UnityEngine.Random unless the instance was given a seed, in
+ * which case they come from its own System.Random and the same seed gives the same walks.
  */
 using System;
 using UnityEngine;
@@ -23,8 +24,36 @@
     private uint _maxElements;
     private uint _searches;
     private uint _currentPrime;
+    private System.Random _random;
 
     public PrimeSearch() {
+    }
+
+    /// <summary>
+    /// Creates a search whose steps are rolled from its own generator seeded with <paramref name="seed"/>,
+    /// so Init and every following Restart give the same orders for the same seed and element count.
+    /// </summary>
+    public PrimeSearch(int seed) {
+        _random = new System.Random(seed);
+    }
+
+    /// <summary>
+    /// Replaces the generator with one seeded with <paramref name="seed"/>. Call Init afterwards to
+    /// start the order that belongs to this seed.
+    /// </summary>
+    public void Reseed(int seed) {
+        _random = new System.Random(seed);
+    }
+
+    /// <summary>
+    /// Returns a value from min up to but not including max, from the seeded generator when there is
+    /// one and from UnityEngine.Random otherwise.
+    /// </summary>
+    private int RandomRange(int min, int max) {
+        if (_random != null) {
+            return _random.Next(min, max);
+        }
+        return UnityEngine.Random.Range(min, max);
     }
 
     public void Init(uint elements) {
@@ -35,9 +64,9 @@
         _currentPrime = 0;
         _maxElements = elements;
         // For 10 elements with a=4, b=2 and c=3, 4 & 100 is 4, so the step is 4 + 20 + 3 = 27.
-        var a = UnityEngine.Random.Range(0, 13) + 1;
-        var b = UnityEngine.Random.Range(0, 7) + 1;
-        var c = UnityEngine.Random.Range(0, 5) + 1;
+        var a = RandomRange(0, 13) + 1;
+        var b = RandomRange(0, 7) + 1;
+        var c = RandomRange(0, 5) + 1;
         _skip = (uint)((a & (_maxElements * _maxElements)) + (b * _maxElements) + c);
         _skip &= 0x3FFFFFFF;
         // At this point _currentPrime is still 0, so SkipUpdate inside Restart does nothing and
@@ -88,9 +117,9 @@
 
     public void SkipUpdate() {
         if (_maxElements != 0 && _currentPrime != 0) {
-            var a = UnityEngine.Random.Range(0, 13) + 1;
-            var b = UnityEngine.Random.Range(0, 7) + 1;
-            var c = UnityEngine.Random.Range(0, 5) + 1;
+            var a = RandomRange(0, 13) + 1;
+            var b = RandomRange(0, 7) + 1;
+            var c = RandomRange(0, 5) + 1;
             _skip = (uint)((a & (_maxElements * _maxElements)) + (b * _maxElements) + c);
             _skip &= 0x3FFFFFFF;
             var currentChainPosition = _skip % _currentPrime;
